The cloud backup tests leave several paths of the popup unchecked. The overwrite question is only ever answered No, so nothing shows that answering Yes really replaces a backup that another device sent. A failed send is only tried when no backup exists, so nothing shows that it leaves an earlier backup intact. A Get answered No is never tried. The refused restore of a newer version only shows that no file was written, not that the local slots survived. These cases should be covered so the popup cannot quietly lose or overwrite a player's saves.

The suite drives the cloud popup through a handful of small helpers. SaveGame starts a game in a slot and serializes it, SendBackup clicks Send and then Yes, and Notice reads the text of the notice page. Most tests boot, prepare slots, press buttons and check the notice text, the slot pattern or the bytes on disk. The weak spots are the branches each test stops short of.

SendingOverABackupThisDeviceDidNotSendAsksFirst sets LastSentBackupId to a fresh Guid, so the remote backup looks foreign. It then checks that confirmPageMsg starts with "Overwrite remote backup modified in date:", clicks NoButton and asserts the popup is gone. That pins the question and the refusal. It says nothing about the answer that matters more: after Yes, does the foreign backup really get replaced, and with the slots this device holds now? A bug that showed the question and then sent nothing, or re-sent stale data, would pass every test as they stand.

ABackupThatCouldNotBeSentIsNotFound turns reachability off, checks the "Network Error" notice, and then shows through "No backup found in the cloud." that nothing was stored. The cloud is empty before that send, so the test cannot tell a failed send that left the store alone from one that wiped or half-wrote an existing backup. For a player the second case is the dangerous one: they already have a good backup, try to send from a train, and must not lose it.

The Get flow is only ever confirmed with Yes. Nothing checks that answering No on the restore question closes the popup and leaves the local slots as they are. ABackupOfANewerVersionOfTheGameIsNotRestored deletes slot 0 and asserts that the file does not come back. That shows no file was written. It does not show that the refusal leaves existing local saves alone, because at that point there are none.

So I add three tests and sharpen the fourth, rather than loosening anything. The first new test sends slot 0, swaps the local state to slot 1 alone and sets a fresh LastSentBackupId. It sends again, checks the overwrite question, answers Yes and expects the usual "Your data were successfully sent to the cloud." notice. To prove the remote backup was truly replaced, it then restores. The slot pattern must come back as slot 1 filled and slots 0 and 2 empty, and slot 1 must equal the stripped bytes captured before the send. If the old backup had survived, the restore would give slot 0 filled and slots 1 and 2 empty, so the two outcomes are easy to tell apart.

The second new test sends slot 0 and captures its stripped bytes. It then changes the local state to slot 1 only and sends with reachability set to NotReachable, inside the same try/finally shape the existing failed-send test uses. The state outlives the test, so reachability must come back even when the assert fails. After that it restores and expects slot 0 filled with the first send's bytes and slots 1 and 2 empty. This sits next to the existing failure test. That one still pins "nothing stored when there was nothing", and this one pins "nothing lost when there was something".

The third new test sends slot 0, replaces it locally with slot 1, clicks GetButton and then NoButton. It asserts, in the same way the overwrite test does, that no CloudPopupController remains, and that slot 0 is still empty and slot 1 still filled. If No were wired to Yes, the restore would bring slot 0 back and flip that pattern.

For the newer-version test, I save slot 1 right after deleting slot 0. At the end I assert the slot pattern slot 0 empty, slot 1 filled, slot 2 empty next to the existing File.Exists check. The comment that explains the deletion only speaks of the file check, so I widen it to say why slot 1 is saved. The existing assertions stay as they are.

Several tests now compare a three-slot IsEmpty pattern and read stripped slot bytes. So I pull those two expressions out of the first test into small helpers next to Notice: one returns StripGameState of a slot's file, the other the IsEmpty flags of slots 0 to 2 as an array. The first test then builds its sent array as two calls to the byte helper and asserts the pattern through the flag helper. Its comment about the StripGameState form stays accurate, because the helper does exactly what the inline expression did. I considered inlining the long Enumerable.Range expression in each new test instead. Four copies of it would make the expected pattern, the part the reader cares about, hard to spot. The helper keeps each assert on one short line. Assert.Equal between a bool array and a bool array compares element by element, just as it did against the IEnumerable before, so the first test checks the same thing.

I thought about a Get with the network off as well. Its notice text for that path is not pinned anywhere in these tests, and inventing an expected message would make the test guess rather than check. The failed-send text is already known, so I stick to it. I also keep the new tests to the buttons the file already presses: SendButton, GetButton, YesButton, NoButton and OkButton, with the same 3-second waits. The restore confirmation keeps the 15-second wait, because a successful restore reloads the menu scene.

There are some edge cases in the flows. In the Yes-overwrite test, the Yes inside SendBackup answers the ordinary send confirmation. The overwrite question comes next, so a second YesButton click is needed. In the failed-send test, the earlier send came from this device, so LastSentBackupId matches and no overwrite question should appear. The failure notice is the same one the existing test expects. Every restoring test ends on OkButton with the longer wait, so the scene reload completes before the slot checks run. Each test boots fresh, so LastSentBackupId changes do not leak. The reachability change is wrapped as before.

Last, the header comment lists what the tests cover. It goes on to mention the Yes path of the overwrite question, the failed send that keeps an earlier backup, the Get answered No, and the untouched local slots on a refused restore. Otherwise the summary would undersell the suite. The rest of the header, about the helpers and the finally blocks, stays true.

@@ -2,8 +2,9 @@
  * Tests the cloud backup popup from the main menu. SaveGame writes a save into a slot through
  * LWApplication without the UI, SendBackup clicks Send and then Yes, and Notice reads the popup's
  * notice text. The tests cover a backup sent and restored byte for byte with a reload of the menu
- * scene, a failed send that leaves no backup, the overwrite question for a backup this device did
- * not send, the refusal of a backup from a newer serialization version, and achievements pushed at
+ * scene, a failed send that leaves no backup or keeps the earlier one, the overwrite question for a
+ * backup this device did not send answered No and Yes, a Get answered No, the refusal of a backup
+ * from a newer serialization version with the local slots left alone, and achievements pushed at
  * boot. Reachability and the version key changed here are restored in finally blocks, because the
  * state outlives each test.
  */
@@ -31,6 +32,18 @@
         return Object.FindObjectOfType<CloudPopupController>().noticePageMsg.text;
     }
 
+    // The bytes of a slot's file in their StripGameState form, the form in which a restore writes it.
+    static byte[] Stripped(int slot)
+    {
+        return GameState.StripGameState(File.ReadAllBytes(SaveSlot.MakeFullPathName(slot)));
+    }
+
+    static bool[] EmptySlots()
+    {
+        LWApplication app = LWApplication.GetInstance();
+        return Enumerable.Range(0, 3).Select(i => app.GetSlotInfo(i).IsEmpty).ToArray();
+    }
+
     static void SendBackup()
     {
         Play.Click("SendButton", 3f);
@@ -46,7 +59,7 @@
         SaveGame(2);
         // The files are compared in their StripGameState form, so a restored slot must equal the
         // stripped bytes of the file that was sent, not the raw file.
-        byte[][] sent = { GameState.StripGameState(File.ReadAllBytes(SaveSlot.MakeFullPathName(0))), GameState.StripGameState(File.ReadAllBytes(SaveSlot.MakeFullPathName(2))) };
+        byte[][] sent = { Stripped(0), Stripped(2) };
         SendBackup();
         Assert.Equal("Your data were successfully sent to the cloud.", Notice());
         Play.Click("OkButton");
@@ -67,7 +80,7 @@
         Assert.Equal("BookMain", Application.loadedLevelName);
         Assert.NotEqual(menu, Object.FindObjectOfType<MainMenuPage>());
         Assert.NotNull(Object.FindObjectOfType<MainMenuPage>());
-        Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => app.GetSlotInfo(i).IsEmpty));
+        Assert.Equal(new[] { false, true, false }, EmptySlots());
         Assert.Equal(sent[0], File.ReadAllBytes(SaveSlot.MakeFullPathName(0)));
         Assert.Equal(sent[1], File.ReadAllBytes(SaveSlot.MakeFullPathName(2)));
         Assert.Empty(Engine.Exceptions);
@@ -113,6 +126,91 @@
         Assert.StartsWith("Overwrite remote backup modified in date:", popup.confirmPageMsg.text);
         Play.Click("NoButton");
         Assert.Null(Object.FindObjectOfType<CloudPopupController>());
+    }
+
+    [Fact]
+    public void SendingOverABackupThisDeviceDidNotSendReplacesItOnceConfirmed()
+    {
+        Play.Boot();
+        LWApplication app = LWApplication.GetInstance();
+        SaveGame(0);
+        SendBackup();
+        Play.Click("OkButton");
+
+        // As above, a new random id stands for a backup sent by another device; this time Yes
+        // answers the overwrite question, and the local slots, 1 instead of 0, go to the cloud.
+        app.DeleteGame(app.GetSlotInfo(0));
+        SaveGame(1);
+        byte[] sent = Stripped(1);
+        app.LastSentBackupId = Guid.NewGuid();
+        SendBackup();
+        Assert.StartsWith("Overwrite remote backup modified in date:", Object.FindObjectOfType<CloudPopupController>().confirmPageMsg.text);
+        Play.Click("YesButton", 3f);
+        Assert.Equal("Your data were successfully sent to the cloud.", Notice());
+        Play.Click("OkButton");
+
+        // The restore brings back slot 1 alone, so the remote backup was replaced, not kept.
+        Play.Click("GetButton", 3f);
+        Play.Click("YesButton", 3f);
+        Assert.Equal("Data were successfully restored from the cloud.", Notice());
+        Play.Click("OkButton", 15f);
+        Assert.Equal(new[] { true, false, true }, EmptySlots());
+        Assert.Equal(sent, File.ReadAllBytes(SaveSlot.MakeFullPathName(1)));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ASendThatFailsLeavesTheEarlierBackupInPlace()
+    {
+        Play.Boot();
+        LWApplication app = LWApplication.GetInstance();
+        SaveGame(0);
+        byte[] sent = Stripped(0);
+        SendBackup();
+        Play.Click("OkButton");
+
+        // The local slots change to slot 1 alone, and the send of that state fails for want of a
+        // network.
+        app.DeleteGame(app.GetSlotInfo(0));
+        SaveGame(1);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        try
+        {
+            SendBackup();
+            Assert.Equal("Failed syncing with the cloud. Error message is: 'Network Error'.", Notice());
+        }
+        finally
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+        Play.Click("OkButton");
+
+        // The restore still brings back slot 0 as the first send stored it.
+        Play.Click("GetButton", 3f);
+        Play.Click("YesButton", 3f);
+        Assert.Equal("Data were successfully restored from the cloud.", Notice());
+        Play.Click("OkButton", 15f);
+        Assert.Equal(new[] { false, true, true }, EmptySlots());
+        Assert.Equal(sent, File.ReadAllBytes(SaveSlot.MakeFullPathName(0)));
+    }
+
+    [Fact]
+    public void AGetAnsweredNoLeavesTheLocalSlots()
+    {
+        Play.Boot();
+        LWApplication app = LWApplication.GetInstance();
+        SaveGame(0);
+        SendBackup();
+        Play.Click("OkButton");
+        // The backup holds slot 0 and the device slot 1, so a restore would show in the pattern.
+        app.DeleteGame(app.GetSlotInfo(0));
+        SaveGame(1);
+
+        Play.Click("GetButton", 3f);
+        Play.Click("NoButton");
+
+        Assert.Null(Object.FindObjectOfType<CloudPopupController>());
+        Assert.Equal(new[] { true, false, true }, EmptySlots());
     }
 
     [Fact]
@@ -133,15 +231,17 @@
             settings.DeleteKey("Common/LWApplication/SerializationVersion");
         }
         Play.Click("OkButton");
-        // Slot 0 is deleted so that the last check can show that the refused restore wrote no
-        // file.
+        // Slot 0 is deleted so that the last checks can show that the refused restore wrote no
+        // file, and slot 1 is saved so that they can show it left the local slots alone.
         LWApplication.GetInstance().DeleteGame(LWApplication.GetInstance().GetSlotInfo(0));
+        SaveGame(1);
 
         Play.Click("GetButton", 3f);
         Play.Click("YesButton", 3f);
 
         Assert.Equal("Data restoration aborted. Reason is: 'Data saved with newer app version, consider upgrading'.", Notice());
         Assert.False(File.Exists(SaveSlot.MakeFullPathName(0)));
+        Assert.Equal(new[] { true, false, true }, EmptySlots());
     }
 
     [Fact]
